Refreshing the report list in the cross-server battle report window does far more work than the result needs. Every time the list is filled, each row searches for all of its child widgets by name again, even when the row object is being reused, and half of the widgets found are never written to. The win and lose texts are also fetched again for every row. Refilling a list whose rows already exist should cost little more than setting the label texts. What the window shows must stay exactly the same, including after it is reopened.

The cost sits in the body that fills one row. For every entry with a row object and data, it makes ten calls by child name, two through GetSprite and eight through GetLabel, and then assigns five texts. The results live in locals, so they are thrown away at the end of the iteration. The grid children act as a row pool, so the same row object comes round again on the next refresh and is searched again for the same children. I expect each lookup to walk the row's hierarchy, which makes it by far the most expensive part of the loop.

Five of those ten results are never used: the two sprites, plus the labels for CutName, Get and GetValue. Only CutValue, Name, Cut, Result and Show receive text. The five unused lookups can go without any effect on what is drawn. Their name constants are protected, so a subclass may refer to them, and they stay as they are. The one thing to check is whether the lookup helpers report a missing child, because such a message for one of these five would then no longer appear.

For the five labels that matter, I want to remember them per row object. GetReportRowLabels takes the row's GameObject and returns a small holder with the labels, searching only when that object has not been met before. Every name lookup for rows then lives in one place, and the loop is left with just the assignments.

The code suggests another option, a list kept parallel to the grid's child index. I prefer the row object as the key. An index is only right while child order and list order agree, and the null checks in the loop allow an entry to be skipped, which would leave a gap to manage. With the object as key, a skipped entry simply has no labels stored until it is first filled, and a reordered child still finds its own labels. One hash lookup per row is a small price for that.

The stored labels must not outlive the grid they belong to. The program registers one instance of this window with its UI frame, so the instance probably survives many openings, while the layout may be loaded afresh each time. OnUILoadFinish therefore compares the grid it has just found with the one held before, and empties the store when they differ. If the old grid has been destroyed, Unity's comparison treats it as null, which differs from the new one, so the store is emptied in that case too. If the same grid comes back, the stored labels are still valid and keep their benefit, which clearing on every load would waste.

The localized texts are the smaller part. Each filled row calls Localization.Get twice, choosing between STR_SHIBAI659 and STR_SHENGLI6294 for one label and between STR_KOUCHU660 and STR_HUODE662 for the other. Only four distinct strings are possible, so I read them once before the loop. I deliberately do not keep them on the window between refreshes, because a language change would then leave old text behind. The trade is that an empty list now costs four reads where it had none, which is negligible.

Take ten non-null entries on ten row objects. Today each refresh makes 100 widget lookups and 20 localization reads, and a second refresh with the same rows makes the same again. With the new lines the first refresh makes 50 lookups and four localization reads, and the second makes no widget lookups and four reads. The first fill after the layout loads thus gets cheaper as well, not only the repeated ones.

The output for a single entry does not move. Given name "DA3", isWin true, scoreChange 1581 and shengwangChange 1445, the present lines write "1581" to the CutValue label, the STR_SHENGLI6294 text to Name, the STR_HUODE662 text to Cut, "DA3" to Result and "1445" to Show. The new lines write the same five values to the same five labels in the same order. With isWin false, the STR_SHIBAI659 and STR_KOUCHU660 texts are chosen, as they are now.

A null entry is still skipped by the same condition, so its row keeps whatever text it had. A label missing from the template still fails at its assignment, provided the lookup returns null for it. The comment above the name constants says that row names are looked up again for each row, which stops being true, so it has to be reworded.

A test should fill the window, refill it with different data of the same length, and check that all five labels on each row follow the new data. It should then grow the list, so that stored and newly cloned rows mix in one refresh. The case I care about most is loading the layout a second time on the same window instance and checking that the new rows receive the text, since stale labels would show up there first.

@@ -15,8 +15,8 @@
 
 
     /// <summary>
-    /// Row child names are looked up again for each row inside RefreshList, while the header names
-    /// are looked up once on the window.
+    /// Row child names are looked up once per row object, the first time RefreshList fills it,
+    /// while the header names are looked up on the window each time its layout has loaded.
     /// </summary>
     protected const string n_ReportContentItemGetSprite = "ReportContentItemGetSprite";
     protected const string n_ReportContentItemBG = "ReportContentItemBG";
@@ -50,6 +50,21 @@
     protected GameObject m_ReportContentItem;
     protected UIGrid m_ReportTopGrid;
 
+    /// <summary>
+    /// The labels of one grid row that RefreshList writes to.
+    /// </summary>
+    private class ReportRowLabels
+    {
+        public UILabel cutValue;
+        public UILabel name;
+        public UILabel cut;
+        public UILabel result;
+        public UILabel show;
+    }
+
+    // Keyed by row object, so a reused row finds its labels without searching its children again.
+    private System.Collections.Generic.Dictionary<GameObject, ReportRowLabels> m_ReportRowLabels = new System.Collections.Generic.Dictionary<GameObject, ReportRowLabels>();
+
     #endregion
 
     #region 窗口事件处理
@@ -107,7 +122,13 @@
 
         m_ReportContentItem = GetGameObject(n_ReportContentItem);
 
-        m_ReportTopGrid = GetGrid(n_ReportTopGrid);
+        UIGrid reportGrid = GetGrid(n_ReportTopGrid);
+        // Labels stored for the rows of another grid are of no use to this one.
+        if (reportGrid != m_ReportTopGrid)
+        {
+            m_ReportRowLabels.Clear();
+        }
+        m_ReportTopGrid = reportGrid;
 
         m_ReportTopClose.MouseLeftButtonUp = OnReportTopCloseClick;
         m_ReportTopBGBlack.MouseLeftButtonUp = OnReportTopBGBlackClick;
@@ -131,6 +152,22 @@
         RefreshList(data.dataList);
     }
 
+    private ReportRowLabels GetReportRowLabels(GameObject rowObj)
+    {
+        ReportRowLabels labels;
+        if (!m_ReportRowLabels.TryGetValue(rowObj, out labels))
+        {
+            labels = new ReportRowLabels();
+            labels.cutValue = GetLabel(n_ReportContentItemCutValue, rowObj);
+            labels.name = GetLabel(n_ReportContentItemName, rowObj);
+            labels.cut = GetLabel(n_ReportContentItemCut, rowObj);
+            labels.result = GetLabel(n_ReportContentItemResult, rowObj);
+            labels.show = GetLabel(n_ReportContentItemShow, rowObj);
+            m_ReportRowLabels.Add(rowObj, labels);
+        }
+        return labels;
+    }
+
     private void RefreshList(System.Collections.Generic.List<TestDataItem> dataList)
     {
         int index = 0;
@@ -150,6 +187,11 @@
         }
 
         index = 0;
+        // Read once per refresh, so every row shares them and a language change is still picked up.
+        string loseName = Localization.Get("STR_SHIBAI659");
+        string winName = Localization.Get("STR_SHENGLI6294");
+        string loseCut = Localization.Get("STR_KOUCHU660");
+        string winCut = Localization.Get("STR_HUODE662");
         // Reused children hidden by an earlier shorter list are set active again here.
         for (; index < length; index++)
         {
@@ -168,23 +210,13 @@
             // previous use or from the template.
             if (rowObj != null && pcData != null)
             {
-                UISprite m_ReportContentItemGetSprite = GetSprite(n_ReportContentItemGetSprite, rowObj);
-                UISprite m_ReportContentItemBG = GetSprite(n_ReportContentItemBG, rowObj);
-                UILabel m_ReportContentItemCutName = GetLabel(n_ReportContentItemCutName, rowObj);
-                UILabel m_ReportContentItemCutValue = GetLabel(n_ReportContentItemCutValue, rowObj);
-                UILabel m_ReportContentItemCut = GetLabel(n_ReportContentItemCut, rowObj);
-                UILabel m_ReportContentItemGet = GetLabel(n_ReportContentItemGet, rowObj);
-                UILabel m_ReportContentItemGetValue = GetLabel(n_ReportContentItemGetValue, rowObj);
-                // This label is looked up with the item-name name.
-                UILabel m_ReportContentItemName = GetLabel(n_ReportContentItemName, rowObj);
-                UILabel m_ReportContentItemResult = GetLabel(n_ReportContentItemResult, rowObj);
-                UILabel m_ReportContentItemShow = GetLabel(n_ReportContentItemShow, rowObj);
-                m_ReportContentItemCutValue.text = pcData.scoreChange.ToString();
-                // For each of these two labels, isWin picks one of two localization keys.
-                m_ReportContentItemName.text =  !pcData.isWin ? Localization.Get("STR_SHIBAI659") : Localization.Get("STR_SHENGLI6294") ;
-                m_ReportContentItemCut.text = !pcData.isWin ? Localization.Get("STR_KOUCHU660")  : Localization.Get("STR_HUODE662") ;
-                m_ReportContentItemResult.text = pcData.name;
-                m_ReportContentItemShow.text = pcData.shengwangChange.ToString();
+                ReportRowLabels labels = GetReportRowLabels(rowObj);
+                labels.cutValue.text = pcData.scoreChange.ToString();
+                // For each of these two labels, isWin picks one of two localized texts.
+                labels.name.text = !pcData.isWin ? loseName : winName;
+                labels.cut.text = !pcData.isWin ? loseCut : winCut;
+                labels.result.text = pcData.name;
+                labels.show.text = pcData.shengwangChange.ToString();
             }
         }
     }
